Several ids in the Dutch table carry spelling slips: the four tip ids say MARSHEL, while the statistics id spells MARSHAL, and the restore id says SUCCES. Code that asks for the correctly spelled id gets the raw id on screen instead of Dutch text. Both spellings should give the same text, and existing callers using the slipped ids must keep working.

Today getText makes one exact, case-sensitive lookup in the static texts table and returns the id itself when nothing matches. The table spells four tip ids as TIP_MARSHEL_BEAT_SPY_TITLE, TIP_MARSHEL_BEAT_SPY_TEXT, TIP_SPY_BEAT_MARSHEL_TITLE and TIP_SPY_BEAT_MARSHEL_TEXT. The same table also has STAT_MARSHAL_KILLED_BY_SPY, spelled MARSHAL, and it has RESTORE_SUCCES next to RESTORE_FAILED. Anyone who writes the id the way the rest of the table suggests gets the fallback. For example, "TIP_MARSHAL_BEAT_SPY_TITLE" comes back as "TIP_MARSHAL_BEAT_SPY_TITLE" instead of "De maarschalk verslaat de spion". Likewise "RESTORE_SUCCESS" comes back unchanged instead of "Je aankopen zijn hersteld.". Nothing fails, so the player just sees an upper-case key where a sentence belongs.

I cannot rename the keys. Callers and the other languages behind ILanguage probably use the slipped spellings, and renaming would break them. The simplest idea is to add a second entry with the corrected id and copy the Dutch text. That puts the same sentence in two places, and the two copies can drift apart the next time someone edits one of them. So I am adding a small static aliases table that maps each corrected id to the stored id. getText checks it only when the direct lookup misses. Each text then stays in a single entry, and the slipped ids work exactly as before.

The new table has the same property as texts: it is built with a collection initializer, so a duplicate alias would throw during type initialization. I keep it short and check every entry against a key that really exists in texts. If the target were missing anyway, the second TryGetValue fails and getText falls back to returning the id, so a bad alias can never yield null. The null guard still runs first, so a null id still gives an empty string. Lookups remain case-sensitive, so "tip_marshal_beat_spy_title" is still echoed back. The old one-line conditional turns into explicit steps. I also move its comment, which explained why the id rather than text is returned, to the final return, where it is still true.

Both spellings now resolve to the same text. "TIP_MARSHEL_BEAT_SPY_TEXT" gives the same sentence as before. "TIP_SPY_BEAT_MARSHAL_TITLE" now gives "De spion verslaat de maarschalk" instead of its own id. "RESTORE_SUCCESS" and "RESTORE_SUCCES" both give "Je aankopen zijn hersteld.". Ids that are neither in texts nor in aliases, such as story ids, still come back as themselves.

A test should check that every corrected id returns exactly the same string as its slipped counterpart. It should confirm that the slipped ids are unchanged, that a lower-case form of a corrected id is still echoed back, and that null still yields string.Empty. A test that walks aliases and checks that each target is a key of texts would catch a mistyped alias target.

@@ -167,6 +167,21 @@
 	};
 
 	/// <summary>
+	/// Correctly spelled ids for entries whose id carries a spelling slip. The slipped ids stay in
+	/// texts because existing callers ask for them; these aliases point the correct spelling at
+	/// the same entry, so both ids give the same Dutch text and the text is kept in one place.
+	/// Like texts, a duplicate alias here throws while the type is being initialized.
+	/// </summary>
+	private static readonly Dictionary<string, string> aliases = new Dictionary<string, string>
+	{
+		{ "TIP_MARSHAL_BEAT_SPY_TITLE", "TIP_MARSHEL_BEAT_SPY_TITLE" },
+		{ "TIP_MARSHAL_BEAT_SPY_TEXT", "TIP_MARSHEL_BEAT_SPY_TEXT" },
+		{ "TIP_SPY_BEAT_MARSHAL_TITLE", "TIP_SPY_BEAT_MARSHEL_TITLE" },
+		{ "TIP_SPY_BEAT_MARSHAL_TEXT", "TIP_SPY_BEAT_MARSHEL_TEXT" },
+		{ "RESTORE_SUCCESS", "RESTORE_SUCCES" },
+	};
+
+	/// <summary>
 	/// The lookup is an exact, case-sensitive match on the whole id. For example, "UNIT_10" gives
 	/// "Maarschalk", while "unit_10" finds no entry and comes back as "unit_10".
 	/// </summary>
@@ -180,8 +195,20 @@
 		}
 
 		string text;
-		// TryGetValue leaves text null when the id is missing, which is why the conditional
-		// chooses the id itself instead of returning text.
-		return texts.TryGetValue(_ids, out text) ? text : _ids;
+		if (texts.TryGetValue(_ids, out text))
+		{
+			return text;
+		}
+
+		// A correctly spelled id for a slipped one is looked up under the stored id.
+		string target;
+		if (aliases.TryGetValue(_ids, out target) && texts.TryGetValue(target, out text))
+		{
+			return text;
+		}
+
+		// TryGetValue leaves text null when the id is missing, which is why the id itself is
+		// returned instead of text.
+		return _ids;
 	}
 }
